The customer payment screen throws away typed collected amounts without warning. After amounts have been entered against a customer's receivables, any of three actions wipes them silently before the payment is registered: pressing the new-payment button, opening a saved payment in the upper grid, or picking another customer. The screen already keeps a flag for modified data, but nothing ever sets it or reads it. The screen should ask before discarding amounts that have not been saved. If the user declines, the lines, the total and the current customer or grid selection must stay exactly as they were.

Today the control has two bookkeeping fields that look like they were meant for this job, `modificoDatos` and `tomarEncuentaCambios`. Neither does anything useful. `modificoDatos` is only ever assigned `false`: in the constructor and after a successful `RegistrarCobro` in `Pagar`. `tomarEncuentaCambios` is toggled inside `Nuevo`, but the constructor sets it back to `false` right after `Nuevo` returns, so after start-up it sits at `false` until the next `Nuevo`. Neither field is read anywhere. In practice, every path that rebuilds `listaCobroCuentaPorCobrar` does so without asking.

There are three such paths the user can trigger while building a payment in mode "01". The first is `btnCobroNuevo_Click`, which calls `Nuevo` directly. The second is `dgCobro_SelectionChanged`: selecting a saved payment switches `datosSesion.Accion` to "02", replaces `cobro` and the lines, and disables the detail controls. The third is `cbCliente_SelectionChanged`: in mode "01" it clears the list and builds fresh lines whose `MontoCobrado` is 0 for the new customer's open receivables.

Here is an example. A customer has two receivables with balances 5000 and 2000. The user types 1200 on the first line, so the line's `SaldoFinal` becomes 3800 and the total label shows 1200. If the user then clicks a row in the upper grid, the 1200 is gone, the screen is read-only, and the only way back is Nuevo, which starts from zero. Picking another customer in the combo by mistake loses the 1200 just the same.

My plan is to give `modificoDatos` a real meaning: it is true when the payment being built holds at least one collected amount above zero. I set it at the end of `dgCobroCuentaPorCobrar_CellEditEnding`, right after `CalcularTotalesCobro`, but only in mode "01" and only while `tomarEncuentaCambios` is true. I compute it from the list with `Any(x => x.MontoCobrado > 0)` rather than just setting it to true on every edit. That way a user who types 1200 and then corrects it back to 0 is not nagged, because there is nothing to lose. The validation branch in the same handler resets an out-of-range amount to 0, and that is covered too, since the check reads the list after the handler has changed it. If `MontoCobrado` is nullable, the lifted comparison treats null as not positive, which is the right answer.

The confirmation itself goes into one small helper that returns true when there is nothing to protect, or when the user answers Yes to a Yes/No question box. The helper returns true without asking when `tomarEncuentaCambios` is false. That makes `tomarEncuentaCambios` mean "the screen is settled and the user is acting". Resets done by code, such as `Nuevo` clearing the customer, must never prompt.

To make that meaning hold, `Nuevo` has to change. Right now it sets the flag to true in the middle, before `cbCliente.SelectedItem = null`, and that assignment raises `cbCliente_SelectionChanged`. I move the `true` to the very end of the try block, after `CalcularTotalesCobro`, and I reset `modificoDatos` to `false` at the top next to the first `tomarEncuentaCambios = false`. The constructor still forces the flag to `false` before `CargarComboCliente`. I set it to true only after the `CellEditEnding` handler is attached, so the screen is armed from the first user action on. If `Nuevo` throws part-way, the flag stays false and the screen simply stops asking. That is a quiet degradation, not a new failure.

Declining is the harder half. For the new-payment button it is trivial: return before calling `Nuevo`. For the two selection handlers, WPF has already changed the selection when `SelectionChanged` fires, so "No" has to put it back. Putting it back raises the same handler again. I add a `restaurandoSeleccion` field and a helper that sets it around a restore action inside try/finally. Both handlers return immediately while it is set. I chose this over reusing `tomarEncuentaCambios` as the guard. That flag already has a meaning tied to `Nuevo`, and overloading it would make the order of resets in `Nuevo` even more fragile than its comments already say it is.

In `dgCobro_SelectionChanged` I only ask when the mode is "01" and `e.AddedItems.Count > 0`. Deselection, which is what `Nuevo` triggers with `UnselectAll`, must not prompt. Also, in mode "01" the upper grid never has a selection, because selecting anything switches to "02" and only `Nuevo` returns to "01". So restoring means calling `dgCobro.UnselectAll()`. `Accion` then stays "01", `cobro` is untouched, and the detail controls stay enabled, because the handler returns before reaching any of that. On Yes, I clear `modificoDatos` and let the existing code run as before.

In `cbCliente_SelectionChanged` I ask only in mode "01". In mode "02" the change comes from `dgCobro_SelectionChanged` setting `SelectedValue` to the saved payment's customer, and nothing is being lost. To restore, I assign `e.RemovedItems[0]` back to `SelectedItem`, or null if nothing was removed. At the end of the handler, next to the existing `CalcularTotalesCobro`, I set `modificoDatos` to `false`. Every path through that handler leaves lines with no unregistered collected amounts: the rebuilt lines in "01", the cleared list, or saved lines in "02", whose amounts are already registered. The comment there already says the total drops to 0, so the flag follows the same reasoning.

I considered listening to `dgCobro.PreviewMouseDown` or the combo's dropdown events, to ask before the selection changes instead of reverting afterwards. I rejected it. Keyboard navigation and `SelectedValue` assignments from code would slip past those events. `SelectionChanged` is the single place every change goes through, and the file already relies on it for all its selection logic.

Other paths need checking. `Pagar` already clears `modificoDatos` after a successful registration and then calls `Nuevo`, which clears it again, so no prompt appears after saving. Its validation failures and a failure inside `RegistrarCobro` leave the flag true. That is correct, because the amounts are still unsaved. `txtFiltrar_KeyUp` replaces `dgCobro.ItemsSource`, which can raise a deselection, but there are no added items, so no prompt. Nothing outside this control depends on these fields. The host window only constructs the control with the session, so that call is unaffected.

I also update a few comments that the change would make wrong or incomplete. The new-payment button no longer "discards any unsaved lines" unconditionally. The field comments now explain what each flag means. The comment in `Nuevo` about clearing the customer stays accurate, since clearing still clears the lines without a prompt.

With the new lines, the earlier example plays out like this. After typing 1200, clicking a saved payment shows "Hay montos cobrados que no se han registrado. ¿Desea descartarlos?". Answering No leaves the grid unselected, the 1200 line in place with `SaldoFinal` 3800, and the total at 1200. Answering Yes loads the saved payment as before. Typing 1200 and then 0 on the same line leaves `modificoDatos` false, so clicking Nuevo resets without a question, exactly as today.

A test should pin down several things: no prompt during construction or during `Nuevo`; a prompt after a positive amount when pressing Nuevo, selecting a saved payment, or changing the customer; no prompt after correcting the amount back to 0; full restoration of the customer and of the upper grid after No; and no prompt after a successful `Pagar`.

@@ -46,8 +46,21 @@
         /// grid; it is null after a deselection until Nuevo replaces it.
         /// </summary>
         Cobro cobro;
+        /// <summary>
+        /// True while the payment being built holds at least one collected amount above zero that
+        /// has not been registered; Nuevo, a customer change and a successful Pagar clear it.
+        /// </summary>
         bool modificoDatos;
+        /// <summary>
+        /// False while the screen is being reset in code, so the handlers it raises neither mark
+        /// changes nor ask the user before discarding them.
+        /// </summary>
         bool tomarEncuentaCambios;
+        /// <summary>
+        /// Set while a selection the user declined to change is being put back, so the handlers
+        /// raised by that restore do nothing.
+        /// </summary>
+        bool restaurandoSeleccion;
 
         public UCMantenimientoCobroCliente(DatosSesion datosSesion)
         {
@@ -63,6 +76,8 @@
             // The handler is attached in code, so each committed edit in the lines grid
             // recalculates balances and the total.
             dgCobroCuentaPorCobrar.CellEditEnding += dgCobroCuentaPorCobrar_CellEditEnding;
+            // From here on, user actions may mark changes and ask before discarding them.
+            tomarEncuentaCambios = true;
         }
 
         protected void Nuevo()
@@ -70,7 +85,10 @@
             try
             {
                 txtFiltrar.Text = "";
+                // The reset below raises selection handlers; with this flag off they do not ask
+                // the user, and the payment being started has nothing unsaved yet.
                 tomarEncuentaCambios = false;
+                modificoDatos = false;
                 // Unselecting can raise dgCobro_SelectionChanged, which sets Accion to "02", nulls
                 // cobro and disables the detail controls. The lines after it set "01", create a
                 // new cobro and re-enable the controls, so this call must stay ahead of them.
@@ -84,7 +102,6 @@
                 CargarDataGrid();
                 // Re-enables the detail controls that a selection in the upper grid disabled.
                 InhabilitarControlesDetalle(false);
-                tomarEncuentaCambios = true;
                 
                 lbUsuario.Content = datosSesion.UsuarioSistema.Nombre;
                 // Refreshes the terminal on the session's cash register, which Pagar later
@@ -99,6 +116,8 @@
                 // With the list empty, the total becomes 0 and the label shows that in currency
                 // format.
                 CalcularTotalesCobro();
+                // Only now that every reset has run may user actions mark changes again.
+                tomarEncuentaCambios = true;
             }
             catch (Exception ex)
             {
@@ -150,6 +169,39 @@
             cbCliente.IsEnabled = !valor;
             dgCobroCuentaPorCobrar.IsEnabled = !valor;
             btnPagar.IsEnabled = !valor;
+        }
+
+        /// <summary>
+        /// Asks before throwing away collected amounts that have not been registered. Returns true
+        /// when there is nothing to lose, when the screen is being reset in code, or when the user
+        /// agrees to discard them.
+        /// </summary>
+        private bool ConfirmarDescartarCambios()
+        {
+            if (!tomarEncuentaCambios || !modificoDatos)
+            {
+                return true;
+            }
+
+            MessageBoxResult resultado = MessageBox.Show("Hay montos cobrados que no se han registrado. ¿Desea descartarlos?", "Mensaje de confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return resultado == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the action that puts a declined selection back, keeping the selection handlers
+        /// from reacting to it.
+        /// </summary>
+        private void RestaurarSeleccion(Action restaurar)
+        {
+            restaurandoSeleccion = true;
+            try
+            {
+                restaurar();
+            }
+            finally
+            {
+                restaurandoSeleccion = false;
+            }
         }
 
         protected void CargarComboCliente()
@@ -348,6 +400,13 @@
                     // The total is recomputed after any committed bound-column edit, not only
                     // after amount edits.
                     CalcularTotalesCobro();
+
+                    // Only a positive collected amount is worth protecting, so typing 1200 and
+                    // then 0 on the same line leaves nothing to confirm.
+                    if (tomarEncuentaCambios && datosSesion.Accion == "01")
+                    {
+                        modificoDatos = listaCobroCuentaPorCobrar.Any(x => x.MontoCobrado > 0);
+                    }
                 }
             }
         }
@@ -379,6 +438,25 @@
         {
             try
             {
+                if (restaurandoSeleccion)
+                {
+                    return;
+                }
+
+                // Opening a saved payment replaces the lines being entered, so unsaved collected
+                // amounts need the user's consent first. Declining puts the upper grid back to no
+                // selection and leaves the payment being built untouched.
+                if (datosSesion.Accion == "01" && e.AddedItems.Count > 0)
+                {
+                    if (!ConfirmarDescartarCambios())
+                    {
+                        RestaurarSeleccion(() => dgCobro.UnselectAll());
+                        return;
+                    }
+
+                    modificoDatos = false;
+                }
+
                 CobroCuentaPorCobrarLogicaNegocio cobroCuentaPorCobrarLogicaNegocio = new CobroCuentaPorCobrarLogicaNegocio();
                 // Both selecting and deselecting put the screen in mode "02", so
                 // CalcularTotalesCobro stops recomputing until Nuevo sets "01" again.
@@ -416,6 +494,20 @@
         {
             try
             {
+                if (restaurandoSeleccion)
+                {
+                    return;
+                }
+
+                // In mode "01" a new customer rebuilds the lines from scratch, so unsaved collected
+                // amounts need the user's consent first. Declining puts the previous customer back
+                // and keeps its lines and total as they were.
+                if (datosSesion.Accion == "01" && !ConfirmarDescartarCambios())
+                {
+                    RestaurarSeleccion(() => cbCliente.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+                    return;
+                }
+
                 CuentaPorCobrarLogicaNegocio cuentaPorCobrarLogicaNegocio = new CuentaPorCobrarLogicaNegocio();
                 Cliente cliente = (Cliente)cbCliente.SelectedItem;
 
@@ -467,6 +559,8 @@
                 // Changing the customer resets every line's amount, so in mode "01" the total
                 // drops to 0.
                 CalcularTotalesCobro();
+                // No line holds a collected amount any more, so there is nothing left to lose.
+                modificoDatos = false;
             }
             catch (Exception ex)
             {
@@ -476,7 +570,13 @@
 
         private void btnCobroNuevo_Click(object sender, RoutedEventArgs e)
         {
-            // Discards any unsaved lines and starts a new payment.
+            // Asks before discarding unsaved collected amounts; declining keeps the payment being
+            // built as it is.
+            if (!ConfirmarDescartarCambios())
+            {
+                return;
+            }
+
             Nuevo();
         }
 
